The status strip under each grid only shows the current "n selected, y total" count and the data-limit warning when someone calls the update routine by hand. Selecting rows, loading new data or deleting rows leaves the text stale until the next explicit refresh. The components object should announce when the grid's selection or rows change, so the form can redraw the status strip at those moments. Bulk loads should be able to hold back these announcements and produce a single one at the end. It should also be possible to detach cleanly from the grid when the form no longer needs the status.

Today the class is a plain holder. It keeps a reference to a ValnenixDataGridView and the three ToolStripStatusLabel instances. Its three computed properties read the grid live: SelectedRowCount and TotalRows come from the grid, and NotAllDataLoaded comes from the grid's ListProvider. The form builds one of these objects for the source grid and one for the target grid. A static routine takes the object and writes the status text and limit status from those properties. Nothing in the class knows when the values become out of date, so every place that changes a grid has to remember to call that routine.

The values go stale for a simple reason. Reading live on every access only helps when someone reads. The object has no way to say "read me now". The class already owns the grid reference and already decides which grid facts make up the status, so it is the natural place to listen to the grid and report changes. Putting the subscriptions on the form would mean the same wiring twice, once for each grid. Every new grid would need it too.

ValnenixDataGridView exposes Rows and a selection count, so it is very probably derived from DataGridView. That means it raises SelectionChanged, RowsAdded, RowsRemoved and DataBindingComplete. Those four events cover everything the status shows. The selection count moves with SelectionChanged. The total moves with RowsAdded and RowsRemoved, and a rebind replaces the rows wholesale and ends with DataBindingComplete. The data-limit flag has no event of its own that I can rely on. It is set when a load runs, and a load always ends in rows being added or a binding completing, so reporting on those events also covers the limit flag. I keep the constructor comment about live reads and add that the object now reports changes, so the comment stays true.

I route all four events to one private handler taking (object, EventArgs). C# method group conversion allows parameter contravariance, so that one method can be attached to DataGridViewRowsAddedEventHandler, DataGridViewRowsRemovedEventHandler and DataGridViewBindingCompleteEventHandler as well as to plain EventHandler. The public surface is a single StatusChanged event of type EventHandler, raised with this object as sender. A form can then hook one method that calls the existing update routine with the sender. That needs `using System;` for EventHandler, EventArgs and IDisposable.

RowsAdded can fire many times during a load, and redrawing the status strip for each batch is wasted work. So I add a nestable suspend counter. SuspendNotifications increments it. While it is above zero the handler only marks a change as pending. ResumeNotifications decrements it and, when it drops back to zero with a pending change, clears the flag and raises StatusChanged once. Calling resume without a matching suspend returns early, so the counter never goes negative. Nested suspend/resume pairs produce a single notification after the outermost resume. If nothing changed while suspended, nothing is raised.

Detaching matters because the grid still holds the delegates. The class implements IDisposable, and Dispose removes the four handlers. Removing a handler that is not attached is a no-op in .NET, so a second Dispose is harmless and needs no extra flag. Existing callers never call Dispose. For them nothing changes: construction takes the same four arguments, and StatusLabel, LimitImage, LimitLabel, NotAllDataLoaded, SelectedRowCount and TotalRows return exactly what they return now. The only behaviour added at construction is the subscription itself, which does nothing visible until someone handles StatusChanged.

Here is an example. A grid holds 10 rows and the user selects 3 of them. Under the present lines nothing happens until some code calls the update routine, so the label may still show the old text. Under the new lines SelectionChanged fires, StatusChanged is raised, and a handler reading the object sees SelectedRowCount 3 and TotalRows 10. Another case: the caller suspends, a load adds rows in 500 separate RowsAdded notifications, and then the caller resumes. Today there are no notifications at all. With the change there are none during the load and exactly one at the resume, when TotalRows already reflects the full set.

One edge case is an event arriving before any handler is attached. OnStatusChanged copies the delegate to a local and checks it for null, so an unhandled event is silently skipped. Another is a grid whose ListProvider is null. NotAllDataLoaded keeps its existing null check, so notifications still work and the limit simply reads false. Events raised while the form is being built, for example during initial binding, may reach a handler before the form has finished setting up. That is the form's concern when it decides where to subscribe.

A test should construct the object over a real grid with a counting handler on StatusChanged. Changing the selection or adding a row should increment the count once per grid event. Between SuspendNotifications and ResumeNotifications, several row additions should produce exactly one notification at the resume, and none if nothing changed. An unmatched resume should raise nothing and must not prevent a later suspend from working. After Dispose, further grid changes must not raise anything.

@@ -1,3 +1,4 @@
+using System;
 using Valnenix.Controls;
 using System.Windows.Forms;
 
@@ -6,9 +7,16 @@
     /// <summary>
     /// Components of statusstrip from grid side
     /// </summary>
-    public class StatusStripGridComponents
+    public class StatusStripGridComponents : IDisposable
     {
         ValnenixDataGridView _grid;
+        int _suspendCount;
+        bool _changePending;
+
+        /// <summary>
+        /// Raised when the grid's selection or rows change, so the status strip can be refreshed
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         /// <summary>
         /// Records limit label
@@ -69,11 +77,63 @@
                                             ToolStripStatusLabel limitLabel)
         {
             // The row counts and data-limit flag read this grid live on each access, so they
-            // follow its current state rather than a snapshot.
+            // follow its current state rather than a snapshot. Changes of selection or rows
+            // are reported through StatusChanged.
             _grid = grid;
             StatusLabel = statusLabel;
             LimitImage = limitImage;
             LimitLabel = limitLabel;
+
+            _grid.SelectionChanged += Grid_StateChanged;
+            _grid.RowsAdded += Grid_StateChanged;
+            _grid.RowsRemoved += Grid_StateChanged;
+            _grid.DataBindingComplete += Grid_StateChanged;
+        }
+        /// <summary>
+        /// Suspend StatusChanged notifications, e.g. while a batch of rows is being loaded
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+        /// <summary>
+        /// Resume StatusChanged notifications; raises one notification if anything changed meanwhile
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            if (_suspendCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnStatusChanged();
+            }
+        }
+        /// <summary>
+        /// Detach from grid events
+        /// </summary>
+        public void Dispose()
+        {
+            _grid.SelectionChanged -= Grid_StateChanged;
+            _grid.RowsAdded -= Grid_StateChanged;
+            _grid.RowsRemoved -= Grid_StateChanged;
+            _grid.DataBindingComplete -= Grid_StateChanged;
+        }
+        void Grid_StateChanged(object sender, EventArgs e)
+        {
+            if (_suspendCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnStatusChanged();
+        }
+        void OnStatusChanged()
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
